On the scheduling-groups settings page, each tab is described in two unrelated places: once where its header is rendered and once where its panel is rendered. Only the matching enum value ties the two together. When someone adds or reorders a tab, it is easy to change one place and forget the other, and the page still compiles with a header that has no panel, or with mismatched orders. Each tab's id, title and panel should be stated together exactly once. The page must keep the same two tabs, titles, order and panel contents as today.

The page builds its tab strip in two fragments. The "Items" fragment calls RenderTab once for SchedulingGroupsTabs.SchedulingGroups and once for SchedulingGroupsTabs.Lunch, each time with a title key. The "Content" fragment then calls RenderTabPanel for the same two enum values, each time with a component type as the generic argument. So the knowledge that the lunch tab has the key "Tab_Lunch" and shows Components.LunchList is spread over two lists that have to agree.

Nothing enforces that agreement. If a third enum value gets a RenderTab call but no RenderTabPanel call, the code compiles and the page offers a header with nothing behind it. The opposite slip gives a panel that no header selects. The comment on SchedulingGroupsTabs even documents the burden, because it tells the reader that a new tab needs a new value plus one call of each helper. I would rather have the structure carry that rule than a comment.

The natural shape is one table. I introduce a private record, TabDefinition, that holds the Id, the TitleKey and a Panel fragment, and a static array, _tabDefinitions, with one entry per tab. Both fragments loop over that array, so headers and panels always cover the same tabs in the same order. Because the record takes all three values in its constructor, an entry without a panel or without a title key does not compile. An enum value with no entry at all is still possible, but then the tab is missing as a whole, which is much easier to notice than a half-present one.

The one awkward field is the panel, since today its component type is a generic argument and a loop cannot supply that. I could store a Type and use the OpenComponent overload that accepts one, but then any type could go into the table, and a wrong one would fail only when the panel renders. Instead I store a RenderFragment and fill it with a method group such as RenderPanel<Components.LunchList>. The IComponent constraint that sits on RenderTabPanel moves to RenderPanel, so the compiler keeps checking the type.

The title needs a different treatment. RenderTab calls this.Localize, so it needs the component instance, and the array is static. I therefore store only the key and leave the lookup inside the title fragment, where it happens now. That also means the text is still resolved when the header renders. Localizing while the static array is initialized would fix the text once for the life of the application, which would be wrong if the language can change.

Tracing the lunch tab shows that the result is the same. At present, RenderTab(items, SchedulingGroupsTabs.Lunch, "Tab_Lunch") opens a Tab with Id set to Lunch and a ChildContent that adds the localized "Tab_Lunch", and RenderTabPanel<Components.LunchList> opens a TabPanel with the same Id around a LunchList. With the table, the second pass of each loop receives the entry that holds Lunch, "Tab_Lunch" and RenderPanel<Components.LunchList>, and it produces the same Tab and the same TabPanel. The first entry does likewise for SchedulingGroups, "Tab_SchedulingGroups" and Components.SettingList.

Loops in hand-written render code deserve a look at sequence numbers. The helpers already open their component at sequence 0 on every call, so two consecutive calls produce repeated numbers, exactly as two loop passes do. The differ therefore sees the same sequence of tabs as before. The number that does change is the one for the panel component, which goes from 3 to 0 because RenderPanel is now a fragment of its own. TabPanel probably adds its ChildContent through AddContent, which wraps it in a separate region, and the number is constant between renders in any case, so I see no effect on state. The title lambda captures only the component itself and the definition passed to that call of RenderTab, so the loop variable raises no capture problem either.

I also considered merging RenderTab and RenderTabPanel, since both set an Id and a ChildContent. A generic helper over the component type could do it, but it would hide the two concrete types behind a type parameter to save a few lines, and the call sites would become harder to read. The duplication that can cause a mistake is the pairing of tabs, not the shape of the two helpers, so I keep both and simply have them take a TabDefinition.

Several comments describe the old arrangement and must follow. The file header says that RenderTabPanel builds the panel by component type, the enum comment asks for one call of each helper, and the comment on RenderTabPanel explains that TPanel is opened without parameters. The last remark still matters, because each panel component has to get its own data, so it moves to RenderPanel. The names involved are all private to the page, so no other code needs to adapt.

A component test should render the page with view access and check that there are two headers, with the scheduling-groups one first and the lunch one second. It should then select each tab in turn and check that SettingList and LunchList appear under the right header. That pins down the order, the title keys and the pairing, which are the three things the table now decides.

@@ -2,9 +2,9 @@
  * Renders the scheduling-groups settings page as two tabs behind an Authorize gate that requires
  * view access: one lists scheduling-group settings and one lists lunch entries. The selected tab
  * lives in _selectedTab, which Tabs reads as SelectedTabId and updates through
- * SelectedTabIdChanged, giving two-way binding. RenderTab builds each localized header and
- * RenderTabPanel builds the matching panel by component type. A header and its panel are linked by
- * the same enum value.
+ * SelectedTabIdChanged, giving two-way binding. _tabDefinitions lists every tab once; RenderTab
+ * builds the localized header and RenderTabPanel the matching panel from the same entry. A header
+ * and its panel are linked by the same enum value.
  */
 using TalleRex.Core.WebPortal.Components;
 using TalleRex.Core.WebPortal.Components.Tabs;
@@ -27,13 +27,28 @@
     {
         /// <summary>
         /// Each value serves as the id that pairs a Tab with its TabPanel, so a new tab needs a new
-        /// value plus one RenderTab call and one RenderTabPanel call.
+        /// value plus one entry in _tabDefinitions.
         /// </summary>
         private enum SchedulingGroupsTabs
         {
             SchedulingGroups,
             Lunch
         }
+
+        /// <summary>
+        /// Describes one tab: the id shared by its header and panel, the localization key of the
+        /// header text, and the fragment that renders the panel body.
+        /// </summary>
+        private sealed record TabDefinition(SchedulingGroupsTabs Id, string TitleKey, RenderFragment Panel);
+
+        /// <summary>
+        /// Every tab on the page, in display order.
+        /// </summary>
+        private static readonly TabDefinition[] _tabDefinitions =
+        {
+            new(SchedulingGroupsTabs.SchedulingGroups, "Tab_SchedulingGroups", RenderPanel<Components.SettingList>),
+            new(SchedulingGroupsTabs.Lunch, "Tab_Lunch", RenderPanel<Components.LunchList>)
+        };
 
         /// <summary>
         /// Starts at SchedulingGroups, the enum's default value, so the first tab is selected on
@@ -55,42 +70,50 @@
                     EventCallback.Factory.Create<SchedulingGroupsTabs>(this, value => _selectedTab = value));
                 content.AddAttribute(8, "Items", (RenderFragment)(items =>
                 {
-                    RenderTab(items, SchedulingGroupsTabs.SchedulingGroups, "Tab_SchedulingGroups");
-                    RenderTab(items, SchedulingGroupsTabs.Lunch, "Tab_Lunch");
+                    foreach (var tab in _tabDefinitions)
+                    {
+                        RenderTab(items, tab);
+                    }
                 }));
                 content.AddAttribute(9, "Content", (RenderFragment)(panels =>
                 {
-                    RenderTabPanel<Components.SettingList>(panels, SchedulingGroupsTabs.SchedulingGroups);
-                    RenderTabPanel<Components.LunchList>(panels, SchedulingGroupsTabs.Lunch);
+                    foreach (var tab in _tabDefinitions)
+                    {
+                        RenderTabPanel(panels, tab);
+                    }
                 }));
                 content.CloseComponent();
             }));
             builder.CloseComponent();
         }
 
-        private void RenderTab(RenderTreeBuilder builder, SchedulingGroupsTabs tab, string titleKey)
+        private void RenderTab(RenderTreeBuilder builder, TabDefinition tab)
         {
             builder.OpenComponent<Tab<SchedulingGroupsTabs>>(0);
-            builder.AddComponentParameter(1, "Id", tab);
-            // The header text is the localized string for titleKey, for example "Tab_Lunch" for
+            builder.AddComponentParameter(1, "Id", tab.Id);
+            // The header text is the localized string for TitleKey, for example "Tab_Lunch" for
             // the lunch tab.
-            builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(title => title.AddContent(3, this.Localize(titleKey))));
+            builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(title => title.AddContent(3, this.Localize(tab.TitleKey))));
             builder.CloseComponent();
         }
 
         /// <summary>
-        /// Static because it reads no page state, and TPanel is opened with no parameters, so each
-        /// panel component has to get its own data.
+        /// Static because it reads no page state; the panel body comes from the tab's definition.
         /// </summary>
-        private static void RenderTabPanel<TPanel>(RenderTreeBuilder builder, SchedulingGroupsTabs tab) where TPanel : IComponent
+        private static void RenderTabPanel(RenderTreeBuilder builder, TabDefinition tab)
         {
             builder.OpenComponent<TabPanel<SchedulingGroupsTabs>>(0);
-            builder.AddComponentParameter(1, "Id", tab);
-            builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(panel =>
-            {
-                panel.OpenComponent<TPanel>(3);
-                panel.CloseComponent();
-            }));
+            builder.AddComponentParameter(1, "Id", tab.Id);
+            builder.AddComponentParameter(2, "ChildContent", tab.Panel);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// TPanel is opened with no parameters, so each panel component has to get its own data.
+        /// </summary>
+        private static void RenderPanel<TPanel>(RenderTreeBuilder builder) where TPanel : IComponent
+        {
+            builder.OpenComponent<TPanel>(0);
             builder.CloseComponent();
         }
     }
